The daub alert shop decides once, when its configuration is applied, whether rows for ad offers are shown. This depends on whether an ad is available for the daub alert trigger at that moment. After that the rows never change. An ad offer that was hidden stays hidden after an ad loads. An ad offer that was shown stays on screen after ads run out. This lasts until a different configuration arrives. The panel should pick up changes in ad availability whenever it is shown again, and expose a way to trigger the same check on demand. Designers should be able to turn the automatic check off per panel.

Today `CreateInstances` walks `configuration.OfferList` and skips any item whose `AdvertisingOffer` is set unless `AdvertisementManager.Instance.IsAdAvailable(AdvertisementTrigger.DaubAlertShop)` returns true. The comment above that check says plainly that the panel does not check availability again afterwards. The only way the rows are rebuilt is through `InititializeConfiguration`, and it returns early when it is handed the same configuration object. So for a panel that is reused, the ad rows are frozen at whatever the ad state was on the first build.

In practice ad availability is the kind of state that changes while a screen sits hidden: ads finish loading in the background, and they are used up elsewhere. A panel that is configured once and toggled on and off therefore shows a stale set of rows. Take an offer list of a coins pack, an ad offer and a credits pack. If no ad is ready at configure time, the panel has two rows, coins and credits. When an ad becomes ready and the panel is disabled and enabled again, it still has two rows today. In the opposite case the panel was built with three rows while an ad was available. If the ad is then consumed, the ad row keeps offering something that cannot play.

I want the panel to remember which ad state its current rows reflect. When it becomes visible again, it should compare that state with the current availability and rebuild only if the two differ. I track this in a new `advertisingOffersShown` field. `CreateInstances` now computes it once before the loop, as "there is at least one ad offer and an ad is available", and the skip condition reads that field instead of calling the manager for every ad item.

The old per-item call short-circuited, so the manager was never asked when the list had no ad offers. I keep that property by guarding the availability call behind a small `HasAdvertisingOffer` scan. A configuration without ad offers still never touches the advertisement manager. For a configuration with ad offers, the manager is now asked once per build rather than once per ad item. All items in a build see the same answer, which is the consistency I want anyway.

The on-demand entry point is a public `RefreshAdvertisingOffers`. It returns without doing anything when no configuration is set, which covers the time before the first `InititializeConfiguration` and the time after `Reset`. It also returns when the list has no ad offers, because then availability cannot change which rows exist. Otherwise it reads availability once. If the result equals `advertisingOffersShown`, it returns. If not, it tears the rows down and calls `CreateInstances` again, and that records the new state.

A full rebuild is deliberate. The rows are appended under the panel's transform in list order, so inserting a single ad row would mean computing its sibling index relative to the rows around it. Destroying only the ad rows would be simpler, but the insert case would still need that index logic. Rebuilding everything keeps the order right for free. It also reuses exactly the initialisation path rows already go through, including `Init`, `UpdateColorScheme` and the balance handlers. The offer lists in this shop are short, so the cost does not matter.

To rebuild without losing the configuration, I need the row teardown separated from `Reset`. `Reset` clears `configuration` on purpose, so that a later call with the same object is not a no-op, and a refresh must not do that. I move the loop and the list clear into a `DestroyInstances` method. `Reset` keeps its comment, still nulls `configuration` first, and then calls `DestroyInstances`. The teardown body stays exactly as it is today, including that only `onBadCreditsBalanceAction` is cleared before `DestroyImmediate`. Changing that belongs to a separate fix, not to this feature.

For the automatic check, the natural Unity hook is `OnEnable`. However, doing the work inside `OnEnable` is risky. When the panel is enabled because it or a parent is being activated, Unity refuses hierarchy changes on that branch during activation. The rebuild calls `SetParent` on new rows and `DestroyImmediate` on old ones. So `OnEnable` only raises a pending flag, and `Update` performs the refresh once on the next frame and clears the flag. `Update` otherwise returns right after a single bool test.

The option for designers is a serialized `refreshAdvertisingOffersOnEnable`, defaulting to true, since stale ad rows are never what anyone wants. When it is false, `OnEnable` sets the pending flag to false. The panel then behaves as it does today unless code calls `RefreshAdvertisingOffers` explicitly.

I also need to think about the ordering of `OnEnable` and configuration. Unity calls `OnEnable` when the component first wakes, which is usually before anyone calls `InititializeConfiguration`. The pending flag is set then, and on the first `Update` the refresh sees a null configuration and does nothing, or it sees a fresh configuration and a matching state and does nothing. If a configuration is applied in the same frame the panel is enabled, `CreateInstances` has just recorded the current availability. The deferred refresh then only rebuilds if availability flipped within that frame, which is correct.

Another edge case is a configuration object that is not a `PopupConfiguration`. The as-cast leaves `configuration` null and `CreateInstances` would already fail on it today. The refresh's null guard keeps the new path from adding a second failure on later frames. The `advertisingOffersShown` field is left as it is after a `Reset`. It is only read when a configuration is present, and every new configuration goes through `CreateInstances`, which overwrites it.

Nothing a caller uses today changes shape. `InititializeConfiguration`, `Reset`, the two balance actions and the `IBuyPanelPopup` members keep their signatures and behaviour. The only visible differences are that rows can now change on re-enable, and that the new public method exists. The file header comment describes the lifecycle, so it gets a sentence about the refresh. The comment inside `CreateInstances` that says availability is never checked again becomes false, so I rewrite it to point at the refresh.

A test should pin down several cases. With a stubbed advertisement manager and the three-item list above, configure with ads unavailable and expect two rows. Flip availability, call `RefreshAdvertisingOffers`, and expect three rows in list order. Flip it back and expect two again. A refresh with unchanged availability must leave the very same row objects in place. A list with no ad offers must never query the manager. Disabling the option and re-enabling the panel must leave the rows untouched.

I should also check that the deferred path works in play mode. Enable the panel through its parent's `SetActive(true)` after toggling availability, and confirm there are no hierarchy errors and that the rows update after one frame.

@@ -3,7 +3,8 @@
  * row's low-coins and low-credits signals are relayed to the matching public actions.
  * InititializeConfiguration guards against null and repeated configurations, resets any earlier
  * rows, then calls CreateInstances. Reset destroys the rows and clears the list so the next
- * configuration starts empty.
+ * configuration starts empty. RefreshAdvertisingOffers rebuilds the rows when ad availability
+ * has changed since the last build, and by default runs once after each time the panel is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// it.
         /// </summary>
         readonly List<OfferItemPanel> offerItemsInstances = new List<OfferItemPanel>();
+        /// <summary>
+        /// When set, ad availability is checked again after each time the panel is enabled, so ad
+        /// offers appear or disappear without a new configuration.
+        /// </summary>
+        [SerializeField]
+        bool refreshAdvertisingOffersOnEnable = true;
+        /// <summary>
+        /// Whether the current rows include the ad offers; only meaningful while a configuration
+        /// is set.
+        /// </summary>
+        bool advertisingOffersShown;
+        bool refreshAdvertisingOffersPending;
 
         public UnityAction OnBadCoinsBalanceAction { get; set; }
         public UnityAction OnBadCreditsBalanceAction { get; set; }
@@ -68,6 +81,24 @@
             get { return Task.FromResult(BoolClass.False); }
         }
 
+        void OnEnable()
+        {
+            // Rows cannot be re-parented while this object is being activated, so the check is
+            // deferred to the next Update.
+            refreshAdvertisingOffersPending = refreshAdvertisingOffersOnEnable;
+        }
+
+        void Update()
+        {
+            if (!refreshAdvertisingOffersPending)
+            {
+                return;
+            }
+
+            refreshAdvertisingOffersPending = false;
+            RefreshAdvertisingOffers();
+        }
+
         /// <summary>
         /// Null throws, the same configuration returns early, and a different one first resets the
         /// old rows; the as-cast yields null for anything but a PopupConfiguration.
@@ -96,12 +127,13 @@
 
         void CreateInstances()
         {
+            // Rows for ad offers appear only if an ad is available for the daub alert trigger at
+            // build time; RefreshAdvertisingOffers rebuilds the rows when that changes.
+            advertisingOffersShown = HasAdvertisingOffer() && IsDaubAlertAdAvailable();
             for (var i = 0; i < configuration.OfferList.Count; i++)
             {
                 var item = configuration.OfferList[i];
-                // Rows for ad offers appear only if an ad is available for the daub alert trigger
-                // at build time; this panel does not check availability again afterwards.
-                if (item.AdvertisingOffer && !AdvertisementManager.Instance.IsAdAvailable(AdvertisementTrigger.DaubAlertShop))
+                if (item.AdvertisingOffer && !advertisingOffersShown)
                 {
                     continue;
                 }
@@ -120,6 +152,24 @@
             }
         }
 
+        bool HasAdvertisingOffer()
+        {
+            for (var i = 0; i < configuration.OfferList.Count; i++)
+            {
+                if (configuration.OfferList[i].AdvertisingOffer)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        static bool IsDaubAlertAdAvailable()
+        {
+            return AdvertisementManager.Instance.IsAdAvailable(AdvertisementTrigger.DaubAlertShop);
+        }
+
         /// <summary>
         /// Forwards only when a listener is set, so rows can fire before one is attached.
         /// </summary>
@@ -143,6 +193,32 @@
         {
             // Cleared first so a later call with the same object is not treated as a no-op.
             configuration = null;
+            DestroyInstances();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows if ad availability for the daub alert trigger differs from the last
+        /// build, keeping the offer order. Does nothing before a configuration is set or when no
+        /// offer is an ad offer.
+        /// </summary>
+        public void RefreshAdvertisingOffers()
+        {
+            if (configuration == null || !HasAdvertisingOffer())
+            {
+                return;
+            }
+
+            if (IsDaubAlertAdAvailable() == advertisingOffersShown)
+            {
+                return;
+            }
+
+            DestroyInstances();
+            CreateInstances();
+        }
+
+        void DestroyInstances()
+        {
             foreach (var item in offerItemsInstances)
             {
                 item.onBadCreditsBalanceAction = null;
